When the paid and unpaid play-throughs of Level 1 find a wrong lock, the failure is only a bare true/false mismatch. It doesn't say which second-bar icon, bandage popup item or tool is wrong, and it stops at the first one. We want a single failure that lists every item whose locked state or lock badge is wrong, with enough naming to find it. The tap on the sold patch also depends on a step in the recorded play; if that step goes missing, the test must fail instead of quietly skipping the tap. All existing checks stay.

The lock check walks six icons and seven tools and hands each to `Locked`, which makes two `Assert.Equal` calls on booleans. The item is passed in, but only to find its `Lock` child; its name never reaches the assertion. So the code knows exactly which object is wrong and discards that knowledge at the moment it matters.

Take the unpaid run with Tool6 wrongly open: `isLocked` is false and its badge is hidden. The present lines call `Assert.Equal(true, false)`, and the failure says that True was expected and False was found. Nothing points to Tool6, and the badge is never looked at because the flag assertion has already thrown. If three icons are wrong as well, only the first is met, and the rest surface one run at a time.

I want the loops to collect faults and assert once at the end. For the same Tool6 case, the new lines record two entries, both starting with the first bar's object name and `/Tool6`: one says `isLocked is False, expected True`, the other says `Lock badge hidden, expected shown`. The flag and the badge are separate entries because they can disagree, and a right flag with a wrong badge is a different bug from both being wrong.

The item name alone is probably not enough for icons. They come from several second-bar groups plus the popup, and sibling icons in different groups may well share a name. I therefore keep the owner's name beside each icon when flattening the groups, and use the popup's and the first bar's own names for the rest. A smaller fix would be to add a message to the two assertions inside `Locked`, but that still stops at the first wrong item, which is half of the complaint.

The badge rule has to stay exactly as it is: a badge counts as shown only when the `Lock` child exists and is active itself. An item expected to be open may therefore have no badge at all, and that must not become a fault. When a badge is expected, though, a missing child and a hidden one have different causes, so the text tells them apart as `missing` and `hidden`. The tool expectation also keeps its meaning: Tool7 is locked in both runs, Tool6 only in the unpaid one.

The counts of six and seven remain plain assertions and now both come before any fault is reported. They guard against a search that finds too few objects, where an empty fault list would prove nothing. The price is that a wrong tool count now hides icon faults that would have been raised first before. I accept that, since a wrong count means the scene itself is not what the test assumes.

The other weakness is the sold patch. The tap on Patch1 is put in by replacing `click Patch2` in the tail of the play. `Replace` does nothing when the text is absent, and the assertion that follows only looks for Patch2 on `PatchDesign`, so it can't tell whether Patch1 was ever tapped. If the play reached Patch2 through a differently written step, the run could pass without trying the sold patch. I assert that the tail contains the step first, and keep the replacement itself so the steps played are the same as today. The ice bag and done positions need no such guard: a missing one gives -1, and `Substring` already throws on that.

What has to hold afterwards is that both runs make every check they make now, with the same expected values. The fault list needs `System.Collections.Generic`, which I import; I stay away from `System` itself, because `Object` would then be ambiguous with the Unity one. A quick way to confirm the report is to flip one expectation locally and read the names it prints.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Level1;
 using UnityEngine;
@@ -21,26 +22,47 @@
             Assert.EndsWith(locked ? "Toggle off" : "Toggle on", h.Lines[^2]);
             Assert.Contains(locked ? "IceBagOK: inactive" : "IceBagOK: active", h.Lines[^1]);
             h.Play(play.Substring(iceBag, done - iceBag));
-            var ui = Object.FindObjectOfType<GameUIController>();
-            var icons = ui.SecondIcons.SelectMany(g => g.GetComponentsInChildren<ToolIconButton>(true))
-                .Concat(Object.FindObjectOfType<BandagePopupController>().GetComponentsInChildren<ToolIconButton>(true)).ToList();
-            Assert.Equal(6, icons.Count);
-            foreach (var icon in icons)
-                Locked(locked, icon.isLocked, icon);
-            var tools = ui.firstBar.GetComponentsInChildren<BaseTool>(true);
-            Assert.Equal(7, tools.Length);
-            foreach (var tool in tools)
-                Locked(tool.name == "Tool7" || tool.name == "Tool6" && locked, tool.isLocked, tool);
-            h.Play(play.Substring(done).Replace("click Patch2", "click Patch1\nclick Patch2"));
+            CheckLocks(locked);
+            var end = play.Substring(done);
+            // Without this step the sold patch would go untapped, and the check below could not tell.
+            Assert.Contains("click Patch2", end);
+            h.Play(end.Replace("click Patch2", "click Patch1\nclick Patch2"));
             // The second choice comes during the first one's pop-in, and the patch still grows to full size.
             Assert.Contains("show PatchDesign: active at (-0.50, -2.00, 0.00) scale (1.00, 1.00, 1.00) | SpriteRenderer Patch2", h.Output);
         }
 
-        static void Locked(bool locked, bool flag, Component item)
+        // Checks every sold icon and all first-bar tools, and names all the wrong ones in one failure.
+        static void CheckLocks(bool locked)
         {
-            Assert.Equal(locked, flag);
+            var ui = Object.FindObjectOfType<GameUIController>();
+            var popup = Object.FindObjectOfType<BandagePopupController>();
+            // Icons of different groups may share a name, so each keeps its owner's.
+            var icons = ui.SecondIcons
+                .SelectMany(g => g.GetComponentsInChildren<ToolIconButton>(true).Select(icon => (owner: g.name, icon)))
+                .Concat(popup.GetComponentsInChildren<ToolIconButton>(true).Select(icon => (owner: popup.name, icon))).ToList();
+            Assert.Equal(6, icons.Count);
+            var tools = ui.firstBar.GetComponentsInChildren<BaseTool>(true);
+            Assert.Equal(7, tools.Length);
+            var faults = new List<string>();
+            foreach (var (owner, icon) in icons)
+                AddFaults(faults, owner, icon, icon.isLocked, locked);
+            foreach (var tool in tools)
+                AddFaults(faults, ui.firstBar.name, tool, tool.isLocked, tool.name == "Tool7" || tool.name == "Tool6" && locked);
+            Assert.True(faults.Count == 0, "Wrong locks:\n" + string.Join("\n", faults));
+        }
+
+        // The flag and the badge are reported apart; an open item may have no badge at all.
+        static void AddFaults(List<string> faults, string owner, Component item, bool flag, bool locked)
+        {
+            if (flag != locked)
+                faults.Add($"{owner}/{item.name}: isLocked is {flag}, expected {locked}");
             var badge = item.transform.Find("Lock");
-            Assert.Equal(locked, badge != null && badge.gameObject.activeSelf);
+            bool shown = badge != null && badge.gameObject.activeSelf;
+            if (shown != locked)
+            {
+                var found = badge == null ? "missing" : shown ? "shown" : "hidden";
+                faults.Add($"{owner}/{item.name}: Lock badge {found}, expected {(locked ? "shown" : "hidden")}");
+            }
         }
 
         [Fact]
